When the empty-list check in the refresh or resume test fails, the module stays stopped, and when the Wi-Fi banner check fails, the phone stays without Wi-Fi. Tests that run afterwards on the same phone can then fail for no reason of their own, hiding the real fault. A failing check should leave module and Wi-Fi switched on again, with every present check kept.

Both discovery tests stop the module, assert that a refresh gives no rows, and only then call StartModule. The assertion sits between the two calls, so when it throws, the restart never happens. The Wi-Fi test has the same shape: it asserts on the output of "wifi off" before it sends "wifi on". mPhone is probably one fixture shared by all tests of the class, so whatever a failed test leaves switched off is what the next test starts from.

Take a refresh that wrongly keeps the five old rows. Today Assert.Empty throws on those five rows, StartModule is skipped, and a later test that needs to discover modules finds none answering. With the restart guaranteed, Assert.Empty throws on the same five rows and the test still fails, but the module is running again when it ends. Likewise, if "wifi off" gives a screen without "WiFi not detected!", Assert.Contains fails today with Wi-Fi still off; afterwards it fails with Wi-Fi already back on. When everything passes, the phone and the module receive the same commands in the same order as now.

For the module I want a try/finally around the refresh and its check. Reading the rows first and asserting after the restart would cover a failed assertion, but not Run itself throwing, for example because the phone does not answer in time. The module is started and stopped through its own calls, so bringing it back makes sense even when the phone command goes wrong. StopModule stays outside the try: if stopping fails, it is unclear whether there is anything to start, and a second error from the finally block would cover the first.

For Wi-Fi the simpler form is enough: run both commands, keep both screens, then check them. The switch back on is itself a phone command, so if "wifi off" throws, the phone is probably not answering and another command in a finally block would likely throw too and replace the useful error. The cost is that a failure of "wifi on" now surfaces before the missing banner is reported, which I accept, since a phone that cannot run the command is the more basic fault.

Waiting for the five rows stays outside the finally blocks. It is a check in its own right, and a timeout there would mask the failed empty check. That means a failed test restores the module but not necessarily the list on the screen; whether Home discovers again for the next test still has to be checked. No new test is needed, as the present assertions already pin the behaviour. To try it out, I would temporarily turn an Assert.Empty into a check that must fail and see that only that test goes red.

@@ -51,8 +51,15 @@
             Run("search lob");
             Run("search");
             mPhone.StopModule();
-            Assert.Empty(Rows(Run("refresh")));
-            mPhone.StartModule();
+            try
+            {
+                Assert.Empty(Rows(Run("refresh")));
+            }
+            finally
+            {
+                // The other tests need the module, also when this check fails.
+                mPhone.StartModule();
+            }
             Assert.Equal(5, Rows(mPhone.WaitForRows(5, "refresh")).Length);
         }
 
@@ -107,8 +114,11 @@
         {
             Assert.StartsWith("== WiFiInformationPopupPage over MainPage", mPhone.FirstScreen);
             mPhone.Home();
-            Assert.Contains(NL + "WiFi not detected!" + NL, Run("wifi off"));
-            Assert.DoesNotContain("WiFi not detected!", Run("wifi on"));
+            // Wi-Fi is back on before the checks, so that a failing one does not leave it off.
+            string withoutWiFi = Run("wifi off");
+            string withWiFi = Run("wifi on");
+            Assert.Contains(NL + "WiFi not detected!" + NL, withoutWiFi);
+            Assert.DoesNotContain("WiFi not detected!", withWiFi);
             Assert.Equal(new[] { "WiFiInformationPopupPage over MainPage", "MainPage" }, Titles("dontshow"));
             Assert.Equal(new[] { "MainPage" }, Titles());
         }
@@ -121,8 +131,15 @@
         {
             mPhone.Home();
             mPhone.StopModule();
-            Assert.Empty(Rows(Run("refresh")));
-            mPhone.StartModule();
+            try
+            {
+                Assert.Empty(Rows(Run("refresh")));
+            }
+            finally
+            {
+                // The other tests need the module, also when this check fails.
+                mPhone.StartModule();
+            }
             Run("sleep");
             Assert.Equal(5, Rows(mPhone.WaitForRows(5, "resume")).Length);
         }
